Changing an image's src with ReplaceImageSrc can corrupt the tag. Today it swaps every occurrence of the old src text anywhere in the string, not just the attribute value. A title or alt repeating the URL gets rewritten. A short src like "g" even rewrites the "g" in "img" and breaks the markup. Only the src value itself should change.

ReplaceImageSrc(string, string) gets the old src value from GetImageSrcContent and then calls imageString.Replace(replaceString, newSrc). GetImageSrcContent returns only the captured text and says nothing about where it sits, so a global string replace is all this method can do. Any other place where that text appears gets rewritten too: a matching alt or title, a fragment of another attribute, or part of the tag name. The comment above the return already admits this, and the KeyValuePair overload hands the damaged string back to its callers.

Take `<img src="g">` as an example. The regex captures "g". Replace then turns the whole string into `<imnew.png src="new.png">`, which is no longer an img tag. With `<img src="a.png" title="a.png">` and newSrc "b.png", the current code returns `<img src="b.png" title="b.png">`. After the fix the first gives `<img src="new.png">` and the second gives `<img src="b.png" title="a.png">`.

The regex already knows where the value is, because the imgUrl group carries an Index and a Length into the original string. I will move the pattern into one private static readonly field. GetImageSrcContent and ReplaceImageSrc can then both use the same compiled expression instead of each carrying its own copy of that long literal. ReplaceImageSrc will run the matches itself and splice newSrc in at exactly the group's position. I considered searching for "src" with IndexOf and replacing the first hit after it. That would disagree with the regex whenever "src" shows up earlier, for example inside an alt text, so reusing the match is the only way the value read and the value replaced are guaranteed to be the same span.

The early returns must behave as they do now. GetImageSrcContent yields "" unless exactly one tag matches or when the captured value is empty, and in both cases the original string comes back. The new code returns imageString when the match count is not one and when the group is empty or unsuccessful. The case-insensitive "<img" pre-check and the argument checks stay untouched. GetImageSrcContent keeps its exact result, since only the source of the Regex instance changes. The comment about replacing every occurrence becomes false and is replaced by one describing the targeted swap. The KeyValuePair overload still reads the stream from the original htmlString, so its stream half is unaffected.

A test should pin down four things. The src "g" case must keep the tag intact. A title that repeats the src must survive. A string with two img tags must still come back unchanged. A quoted and an unquoted src should both be replaced without touching the surrounding quotes, since the group excludes them.

@@ -118,6 +118,11 @@
         }
 
         /// <summary>
+        /// 匹配img元素及其src属性值（分组imgUrl）
+        /// </summary>
+        private static readonly Regex ImgSrcRegex = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 获取img属性字符串（src=""）
         /// </summary>
         /// <param name="imageString">img元素字符串</param>
@@ -132,10 +137,9 @@
             // "".
             string imgSrcStr = "";
             //提取页面img的src信息
-            Regex r = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
             // The only capturing group is imgUrl, so Groups[1] is the src value. It stops at
             // whitespace, a quote or an angle bracket: <img src="a.png" /> gives a.png.
-            MatchCollection mc = r.Matches(imageString);
+            MatchCollection mc = ImgSrcRegex.Matches(imageString);
             if (mc.Count == 1)
             {
                 imgSrcStr = mc[0].Groups[1].Value;
@@ -157,12 +161,15 @@
             // The tag test here ignores case, unlike the KeyValuePair overload.
             if (imageString.ToLower().IndexOf("<img") < 0)
                 return imageString;
-            string replaceString = GetImageSrcContent(imageString);
-            if (string.IsNullOrEmpty(replaceString))
+            // Only the src value of the single matched tag is swapped; the same text elsewhere
+            // (alt, title, the tag name or surrounding content) stays as it is.
+            MatchCollection mc = ImgSrcRegex.Matches(imageString);
+            if (mc.Count != 1)
                 return imageString;
-            // Replaces every occurrence of the src text in imageString, not only the one in the
-            // attribute.
-            return imageString.Replace(replaceString, newSrc);
+            Group src = mc[0].Groups["imgUrl"];
+            if (!src.Success || src.Length == 0)
+                return imageString;
+            return imageString.Substring(0, src.Index) + newSrc + imageString.Substring(src.Index + src.Length);
         }
 
         /// <summary>
